Group headers in the problems panel should tell the user which group they are looking at and how bad it is without opening it. Today two files with the same name and the same parent folder get identical headers, as do same-named files in different drive roots. File, rule and module headers give only a total, so one error among many infos goes unnoticed. Grouping by severity also silently drops any diagnostic that is not an error, warning or info. We want distinguishable file headers, a per-severity breakdown after the total, and no lost diagnostics.

A group header is what a user reads when the group is collapsed, so it has to answer two questions: what is this group, and is it worth opening. The present grouping code falls short on both, and in severity mode it can lose diagnostics altogether. I treat these as one job, because all three make a header, or the set of headers, untrustworthy.

I start with file names. GroupByFile counts how many distinct paths share a file name, and when the count is above one it puts the immediate parent folder in brackets. That separates RTL/mem.sv from TB/mem.sv, which is the case its comment describes. It stops there, though: nothing checks that the folder names themselves differ. Hardware projects often repeat a layout per block, so a shared parent folder name is an ordinary situation.

Take ip/uart/rtl/top.sv with one error and one warning, and ip/spi/rtl/top.sv with two infos. Under the present lines top.sv is used by two paths, the parent folder of both is rtl, and both headers come out as "top.sv (rtl) (2)". With the new lines the first becomes "top.sv (uart/rtl) (2) · 1 error, 1 warning" and the second "top.sv (spi/rtl) (2) · 2 info". The user can now tell the two apart and see which one matters.

The simplest fix would be to show the whole directory whenever names clash, but that makes long headers for everyone and changes the RTL and TB case, which reads well now. I prefer to grow the qualifier one folder at a time and stop as soon as no other file of the same name ends in the same folders. Each path gets its own depth, so adding ip/uart/tb/top.sv to the example gives plain "tb" for that file while the two rtl ones keep two levels.

Different depths raise the question whether two labels can still collide. A label is returned early only if no rival has the same tail at that depth, and a path that runs out of folders returns everything it has. With rtl/top.sv and ip/rtl/top.sv, the first has only "rtl" to offer and the second moves on to "ip/rtl", so the labels differ. A file with no folder at all keeps its bare name, as it does today, because its joined folder text is empty.

Two spellings of one directory need care. If one path uses forward slashes and another uses backslashes, on Windows they are separate groups by string comparison, yet their folder segments are identical and no depth can separate them. I leave such twins out of the rivals, so they stay at the short label they have now instead of climbing to the full path for no benefit. Merging the two groups would be a different decision about file identity, and I do not take it here.

Drive roots change slightly. For C:\mem.sv the present code asks for the last component of "C:\", gets an empty string and falls back to the bare name, so C:\mem.sv and D:\mem.sv both read "mem.sv". Splitting the directory into segments yields "C:" and "D:", and those become the qualifiers. This only happens when the name is shared, since a unique name gets no qualifier at all.

Next, the counts. The file, module and rule headers all end in a bare total. A module with nine infos and one error shows the same "(10)" as one with ten infos. I keep the total exactly where it is and follow it with a middle dot and the counts of the severities present, worst first, leaving out zeros. Keeping the old text as a prefix means the header still starts the way people are used to reading it.

CheckSummaryCounts already turns counts into words, and it is tempting to call it for the breakdown. It does not fit: for one error and two infos it gives "1 error, 0 warnings, 2 info", and with all three counts at zero it gives "0 warnings", which would be wrong for a group holding only some other severity. Its output also has to stay as it is, since the symbol hover uses it for a summary. So I share only the phrase for a single count, with its singular and plural forms, and let each caller decide what to join. Its results for every non-negative input remain the same, including "0 warnings" and the info-only form.

The severity mode has the most serious fault. It builds three lists by testing for Error, Warning and Info, and its own comment says that anything else appears in no group. Switching the mode would then make a diagnostic disappear from view with no hint that it exists. I put these in a last group headed "Other", after info. When there are none, the group is absent, so the usual result is the same three headers in the same order.

I could add a fourth list beside the three, but the breakdown needs the same classification, and two copies of it could drift apart. Instead one small mapping assigns each severity to a bucket, and both the severity groups and the breakdown use it. The buckets are declared in display order, so sorting by bucket gives errors, warnings, info, other. GroupBy keeps the source order inside each group, as the separate Where calls do.

Severity headers themselves do not get a breakdown. "Errors (2) · 2 errors" says the same thing twice, and the title already carries the answer. The "Project", "No design unit" and "Unmapped" groups do get it, because they mix severities like any other group and are often the vaguest ones to read.

Callers that compare whole header strings will notice the longer text in the file, rule and module modes. Any code or test that checks for an exact "mem.sv (3)" probably has to follow, and that should be checked. Group membership and order in those three modes do not depend on the new header text, so code that only walks the items should be unaffected.

Tests should pin down the header pairs above, the RTL and TB case keeping its one-folder qualifier, the nested rtl and ip/rtl pair, and a bare file name next to a foldered one. For severity they should cast an undefined value to HdlDiagnosticSeverity and expect an "Other (1)" group last, and "1 other" in a file header. A few cases on CheckSummaryCounts, such as (0,0,3), (2,1,0), (1,0,2) and (0,0,0), guard the wording that moves into the shared phrase.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of HDL diagnostics into what a problems panel shows. Filter narrows the list by
  * severity toggles and a case-insensitive text search, and Group splits a list into headed buckets
- * by file, severity, rule id or module. The remaining helpers build display strings, theme brush
+ * by file, severity, rule id or module. Every diagnostic lands in exactly one bucket, and a header
+ * in those modes names the bucket, gives its size and, where severities can mix, says how many
+ * there are of each. The remaining helpers build display strings, theme brush
  * keys and clipboard text for single diagnostics. Nothing is stored between calls, so each method
  * depends only on its arguments, and grouping a filtered list works the same way as grouping a
  * full one.
@@ -76,6 +78,12 @@
     //  Grouping
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Splits the list into headed groups, and every diagnostic lands in exactly one of them. In
+    /// the file, rule id and module modes a header reads like "mem.sv (3) · 2 errors, 1 warning".
+    /// In severity mode the title already gives the severity, so the header ends at the count, as
+    /// in "Errors (2)".
+    /// </summary>
     public static IReadOnlyList<ProblemsPanelGroup> Group(
         IReadOnlyList<HdlSyntaxError> diagnostics,
         ProblemsGroupMode mode)
@@ -105,13 +113,9 @@
             .GroupBy(d => d.FilePath ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Group headers show only the file name; when two project files share
-        // a name (e.g. RTL/mem.sv and TB/mem.sv), each is qualified with its
-        // parent folder so the groups stay distinguishable at a glance.
-        var fileNameUse = fileGroups
-            .Where(g => g.Key.Length > 0)
-            .GroupBy(g => Path.GetFileName(g.Key), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Select(x => x.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count(), StringComparer.OrdinalIgnoreCase);
+        // Group headers show only the file name; when several project files share a name, each is
+        // qualified with as many of its parent folders as it takes to tell the groups apart.
+        var folderQualifiers = FolderQualifiers(fileGroups.Select(g => g.Key).Where(p => p.Length > 0));
 
         var result = new List<ProblemsPanelGroup>();
         foreach (var g in fileGroups)
@@ -125,49 +129,90 @@
             }
             else
             {
+                // For example, RTL/mem.sv and TB/mem.sv are titled "mem.sv (RTL)" and
+                // "mem.sv (TB)". The qualifier is empty for a name used only once and for a path
+                // with no parent folder, and the title is then the bare file name.
                 string fileName = Path.GetFileName(g.Key);
-                // For example, with RTL/mem.sv holding 3 diagnostics and TB/mem.sv holding 1, the
-                // name mem.sv is used by 2 paths. The headers therefore become "mem.sv (RTL) (3)"
-                // and "mem.sv (TB) (1)".
-                if (fileNameUse.TryGetValue(fileName, out int uses) && uses > 1)
-                {
-                    string folder = Path.GetFileName(Path.GetDirectoryName(g.Key));
-                    // A path with no parent folder gives an empty folder name, so the header falls
-                    // back to the bare file name.
-                    header = string.IsNullOrEmpty(folder) ? fileName : $"{fileName} ({folder})";
-                }
-                else
-                {
-                    header = fileName;
-                }
+                string folder = folderQualifiers[g.Key];
+                header = folder.Length == 0 ? fileName : $"{fileName} ({folder})";
             }
 
-            // The item count is always appended after the header, and it follows any folder
-            // qualifier.
-            result.Add(new ProblemsPanelGroup($"{header} ({items.Count})", items));
+            // The item count and the severity breakdown always follow any folder qualifier.
+            result.Add(SummarizedGroup(header, items));
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Maps each path to the folder text that its header needs. A file name used by one path needs
+    /// none, so that path maps to an empty string.
+    /// </summary>
+    private static Dictionary<string, string> FolderQualifiers(IEnumerable<string> paths)
+    {
+        var qualifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sameName in paths.GroupBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase))
+        {
+            var folders = sameName
+                .Select(p => (FilePath: p, Segments: FolderSegments(p)))
+                .ToList();
+
+            foreach (var entry in folders)
+            {
+                qualifiers[entry.FilePath] = folders.Count > 1
+                    ? ShortestDistinctTail(entry.Segments, folders.Select(f => f.Segments))
+                    : string.Empty;
+            }
+        }
+
+        return qualifiers;
+    }
+
+    /// <summary>
+    /// Joins the fewest trailing folders that no other file of the same name also ends in. For
+    /// example, uart/rtl/top.sv and spi/rtl/top.sv give "uart/rtl" and "spi/rtl", while a third
+    /// file uart/tb/top.sv needs only "tb".
+    /// </summary>
+    private static string ShortestDistinctTail(string[] own, IEnumerable<string[]> sameNameFolders)
+    {
+        string full = FolderTail(own, own.Length);
+
+        // Paths that differ only in their separators have equal folders, and no depth can tell them
+        // apart. They are not rivals, so they do not push the qualifier up to the full path.
+        var rivals = sameNameFolders
+            .Where(f => !string.Equals(FolderTail(f, f.Length), full, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        for (int depth = 1; depth < own.Length; depth++)
+        {
+            string tail = FolderTail(own, depth);
+            if (!rivals.Any(r => string.Equals(FolderTail(r, depth), tail, StringComparison.OrdinalIgnoreCase)))
+                return tail;
+        }
+
+        return full;
+    }
+
+    /// <summary>
+    /// The last folders of a path, joined with "/". A path with fewer folders gives all it has.
+    /// </summary>
+    private static string FolderTail(string[] segments, int depth)
+        => string.Join("/", segments.TakeLast(depth));
+
+    private static string[] FolderSegments(string path)
+        => (Path.GetDirectoryName(path) ?? string.Empty).Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+
     private static IReadOnlyList<ProblemsPanelGroup> GroupBySeverity(IReadOnlyList<HdlSyntaxError> diagnostics)
     {
-        var result = new List<ProblemsPanelGroup>();
-
-        // Groups always appear in the order errors, warnings, info, and a severity with no items
-        // gets no group. Diagnostics with any other severity appear in no group.
-        var errors   = diagnostics.Where(d => d.Severity == HdlDiagnosticSeverity.Error).ToList();
-        var warnings = diagnostics.Where(d => d.Severity == HdlDiagnosticSeverity.Warning).ToList();
-        var infos    = diagnostics.Where(d => d.Severity == HdlDiagnosticSeverity.Info).ToList();
-
-        if (errors.Count > 0)
-            result.Add(new ProblemsPanelGroup($"Errors ({errors.Count})", errors));
-        if (warnings.Count > 0)
-            result.Add(new ProblemsPanelGroup($"Warnings ({warnings.Count})", warnings));
-        if (infos.Count > 0)
-            result.Add(new ProblemsPanelGroup($"Info ({infos.Count})", infos));
-
-        return result;
+        // Groups always appear in the order errors, warnings, info, other, and a bucket with no
+        // items gets no group. Diagnostics keep their original order inside each group.
+        return diagnostics
+            .GroupBy(d => BucketOf(d.Severity))
+            .OrderBy(g => g.Key)
+            .Select(g => new ProblemsPanelGroup($"{BucketTitle(g.Key)} ({g.Count()})", g.ToList()))
+            .ToList();
     }
 
     private static IReadOnlyList<ProblemsPanelGroup> GroupByModule(IReadOnlyList<HdlSyntaxError> diagnostics)
@@ -178,14 +223,14 @@
             .Where(d => !string.IsNullOrWhiteSpace(d.ModuleName))
             .GroupBy(d => d.ModuleName!.Trim(), StringComparer.Ordinal)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => new ProblemsPanelGroup($"{g.Key} ({g.Count()})", g.ToList()))
+            .Select(g => SummarizedGroup(g.Key, g.ToList()))
             .ToList();
 
         // Diagnostics with a blank module name go into one final group that follows all the sorted
         // module groups.
         var unbound = diagnostics.Where(d => string.IsNullOrWhiteSpace(d.ModuleName)).ToList();
         if (unbound.Count > 0)
-            modules.Add(new ProblemsPanelGroup($"No design unit ({unbound.Count})", unbound));
+            modules.Add(SummarizedGroup("No design unit", unbound));
 
         return modules;
     }
@@ -198,15 +243,65 @@
             .Where(d => d.HasRuleMapping)
             .GroupBy(d => d.RuleId!, StringComparer.OrdinalIgnoreCase)
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new ProblemsPanelGroup($"Rule {g.Key} ({g.Count()})", g.ToList()))
+            .Select(g => SummarizedGroup($"Rule {g.Key}", g.ToList()))
             .ToList();
 
         var unmapped = diagnostics.Where(d => !d.HasRuleMapping).ToList();
         if (unmapped.Count > 0)
-            mapped.Add(new ProblemsPanelGroup($"Unmapped ({unmapped.Count})", unmapped));
+            mapped.Add(SummarizedGroup("Unmapped", unmapped));
 
         return mapped;
     }
+
+    /// <summary>
+    /// Builds a group whose items can differ in severity. The header is the title, the total and
+    /// then the breakdown, for example "top (3) · 1 error, 2 info".
+    /// </summary>
+    private static ProblemsPanelGroup SummarizedGroup(string title, IReadOnlyList<HdlSyntaxError> items)
+        => new ProblemsPanelGroup($"{title} ({items.Count}) · {SeverityBreakdown(items)}", items);
+
+    /// <summary>
+    /// Counts per severity, worst first. Unlike <see cref="CheckSummaryCounts"/> it leaves out
+    /// every severity that has no items.
+    /// </summary>
+    private static string SeverityBreakdown(IReadOnlyList<HdlSyntaxError> items)
+    {
+        var parts = items
+            .GroupBy(d => BucketOf(d.Severity))
+            .OrderBy(g => g.Key)
+            .Select(g => CountPhrase(g.Key, g.Count()));
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The members are declared in display order, because groups and breakdowns sort by value.
+    /// </summary>
+    private enum SeverityBucket
+    {
+        Errors,
+        Warnings,
+        Info,
+        Other,
+    }
+
+    /// <summary>
+    /// Severities outside the three known values share the last bucket, so none is ever dropped.
+    /// </summary>
+    private static SeverityBucket BucketOf(HdlDiagnosticSeverity severity) => severity switch
+    {
+        HdlDiagnosticSeverity.Error   => SeverityBucket.Errors,
+        HdlDiagnosticSeverity.Warning => SeverityBucket.Warnings,
+        HdlDiagnosticSeverity.Info    => SeverityBucket.Info,
+        _                             => SeverityBucket.Other,
+    };
+
+    private static string BucketTitle(SeverityBucket bucket) => bucket switch
+    {
+        SeverityBucket.Errors   => "Errors",
+        SeverityBucket.Warnings => "Warnings",
+        SeverityBucket.Info     => "Info",
+        _                       => "Other",
+    };
 
     /// <summary>
     /// Any severity other than Error or Warning, including Info, gets the info icon.
@@ -264,14 +359,26 @@
         // Worked cases: (0,0,3) gives "3 info", (2,1,0) gives "2 errors, 1 warning", (1,0,2) gives
         // "1 error, 0 warnings, 2 info", and (0,0,0) gives "0 warnings".
         if (errors == 0 && warnings == 0 && info > 0)
-            return $"{info} info";
-        string main = errors > 0
-            ? $"{errors} {(errors == 1 ? "error" : "errors")}, {warnings} {(warnings == 1 ? "warning" : "warnings")}"
-            : $"{warnings} {(warnings == 1 ? "warning" : "warnings")}";
+            return CountPhrase(SeverityBucket.Info, info);
+        string main = CountPhrase(SeverityBucket.Warnings, warnings);
+        if (errors > 0)
+            main = $"{CountPhrase(SeverityBucket.Errors, errors)}, {main}";
         if (info > 0)
-            main = $"{main}, {info} info";
+            main = $"{main}, {CountPhrase(SeverityBucket.Info, info)}";
         return main;
     }
+
+    /// <summary>
+    /// One count with its word, such as "1 error" or "2 warnings". "info" and "other" have no
+    /// separate plural form.
+    /// </summary>
+    private static string CountPhrase(SeverityBucket bucket, int count) => bucket switch
+    {
+        SeverityBucket.Errors   => $"{count} {(count == 1 ? "error" : "errors")}",
+        SeverityBucket.Warnings => $"{count} {(count == 1 ? "warning" : "warnings")}",
+        SeverityBucket.Info     => $"{count} info",
+        _                       => $"{count} other",
+    };
 
     /// <summary>
     /// These return the names of theme resources, not brushes. Info and any unknown severity share
